Tapping a row in the extra class list can report the wrong class. If the list changes after a row has been drawn, for example because an earlier entry is removed and the remaining rows merely slide up, a tap hands subscribers a neighbouring class, or fails with an out-of-range error on the last row. A tap must always report the class whose title and session count the row is displaying, whatever has happened to the list since. Students should open what they touched. The sender, the event arguments and the position stored on the row view should stay as they are.

Today a row and its tap are connected only through a number. OnBindViewHolder fetches the model at position, fills the two text views from it, and stores the position in the item view's Tag. Later the click handler casts that Tag back to an int and indexes the adapter's listExtraclass with it. The text on screen comes from the list as it was at bind time, but the reported model comes from the list as it is at tap time. Nothing guarantees that the two lookups reach the same entry.

They part company as soon as the list changes without the row being bound again. RecyclerView does exactly that for structural notifications: after NotifyItemRemoved or NotifyItemInserted, the rows that merely shift keep their holders and are not rebound, so their Tags keep the old numbers. A smaller window exists even with a full refresh, between the moment the list is altered and the next layout pass. The activity builds the adapter from its own listExtraclass, and the adapter probably keeps that same list rather than a copy, so changes made there reach the lookup directly. Whether the activity removes or inserts single entries today still has to be checked, but the adapter should not depend on it.

Take three classes: Algebra with 12 sessions, Chess with 5 and Drama with 8, bound with Tags 0, 1 and 2. Algebra is removed and its removal notified, so the list holds Chess at 0 and Drama at 1 while their rows still carry 1 and 2. Under the present lines a tap on the Chess row reads 1 and reports Drama, and a tap on the Drama row reads 2 and throws ArgumentOutOfRangeException from the list indexer. With the model remembered by the holder, the same taps report Chess and Drama.

The obvious alternative is to ask the holder for its current adapter position at tap time. That repairs the shifted rows, but it is still an index into a list that may already have been altered before the notification arrives, and it can be NoPosition while an update is pending, which would need a rule of its own. Remembering the model removes the second lookup altogether, so there is no index left to go stale. Rebinding everything after each change would only shift the burden to whoever alters the list.

I want the displayed text and the remembered model to be set in one step, so that no later change to binding can update one and forget the other. The holder therefore gets a small Bind method that stores the model and fills tvTitle and tvSessionCount, and OnBindViewHolder calls it with listExtraclass[position]. The session count is still converted with ToString, so the rows look the same. A recycled holder is bound again before it shows another class, which replaces the remembered model along with the texts.

The Tag stays. Subscribers receive the tapped view as sender, and one of them may read the position from it; I would have to check the activity's handler before dropping it. The click handler just stops relying on it, and the comment beside it has to say so, as does the description at the top, which currently explains the lookup through the Tag.

One result differs on purpose: if an entry is swapped for another object without any notification, a tap now reports the class still on screen instead of the unseen replacement. That is what the user touched, and a normal change notification rebinds the row and brings both up to date. Raising Click with no subscriber attached behaves as it does now; that is a separate matter.

A test should bind holders for those three classes, remove the first entry without rebinding, perform clicks on the other two item views and expect Chess and Drama. It should also bind one holder twice with different positions and expect the second model, and check that the sender is the item view and its Tag still holds the bound position.

@@ -1,8 +1,9 @@
 /*
- * Lists extra classes by title and session count and reports taps on rows. Binding writes the row
- * position into the item view's Tag. The click handler, attached once per holder, reads that
- * position back and raises the adapter's Click event with the original EventArgs and the matching
- * ExtraclassModel.
+ * Lists extra classes by title and session count and reports taps on rows. Binding hands the
+ * ExtraclassModel to the holder, which displays it and remembers it. The click handler, attached
+ * once per holder, raises the adapter's Click event with the original EventArgs and that
+ * remembered model, so a tap reports the class on screen even if the list has changed since the
+ * row was bound.
  */
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -53,13 +54,11 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as ExtraclassViewHolder;
-            var model = listExtraclass[position];
-            viewHolder.tvTitle.Text = model.ClassTitle;
-            // The session count is a number and is turned into text for display.
-            viewHolder.tvSessionCount.Text = model.SessionCount.ToString();
+            viewHolder.Bind(listExtraclass[position]);
 
-            // The position saved here is what the click handler uses to find the model, so a
-            // recycled holder reports its current row.
+            // Click subscribers receive this view as sender, so it carries the position the row was
+            // bound at. Rows that only shift are not bound again, which can leave the value out of
+            // date; the click handler therefore does not use it to find the model.
             viewHolder.ItemView.Tag = position;
         }
 
@@ -70,18 +69,30 @@
             internal WelnenexTextView tvTitle;
             internal WelnenexTextView tvSessionCount;
 
+            // The model whose title and session count the row currently displays.
+            private ExtraclassModel boundExtraclass;
+
             public ExtraclassViewHolder(ExtraclassAdapter extraclassAdapter, View itemView) : base(itemView)
             {
                 tvTitle = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvTitle);
                 tvSessionCount = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvSessionCount);
                 itemView.Click += (s, e) =>
                 {
-                    var v = s as View;
-                    var pos = (int)v.Tag;
-                    var extraclass = extraclassAdapter.listExtraclass[pos];
-                    // Wraps the tap's EventArgs and the model in one payload before raising Click.
-                    extraclassAdapter.Click(s, new ExtraclassClickEvent() { BaseEvent = e, Extraclass = extraclass });
+                    // Wraps the tap's EventArgs and the displayed model in one payload before
+                    // raising Click.
+                    extraclassAdapter.Click(s, new ExtraclassClickEvent() { BaseEvent = e, Extraclass = boundExtraclass });
                 };
+            }
+
+            /// <summary>
+            /// Displays the model and remembers it as the one a tap on this row reports.
+            /// </summary>
+            internal void Bind(ExtraclassModel model)
+            {
+                boundExtraclass = model;
+                tvTitle.Text = model.ClassTitle;
+                // The session count is a number and is turned into text for display.
+                tvSessionCount.Text = model.SessionCount.ToString();
             }
         }
     }
